When a scheduled task's saved site has since been deleted, opening the task for editing quietly selects the first site in the list, and pressing OK stores that one. A sync can then run against the wrong server. The dialog should leave the choice open and, on OK, say that the saved site no longer exists and a new one must be picked. Tasks that do not use this site must still be savable.

The constructor selects the site whose Id equals _task.SiteId and otherwise takes the first entry of _sites. That fallback suits a new task, where SiteId is presumably Guid.Empty, but it also hides a lost reference. Suppose the list holds Alpha and Beta, and a SyncUpload task points at a site that has been removed. The dialog opens with Alpha selected, the check in Ok_Click finds a Site in SiteBox, and the user who only came to change the name gets a task aimed at Alpha. Nothing tells them that anything was wrong.

I want to separate "no site chosen yet" from "the chosen site is gone". If SiteId is non-empty and matches nothing, and the loaded kind really works with that box, SiteBox stays empty. In the example, OK then shows a warning that the saved site no longer exists, and nothing is written until the user picks Alpha or Beta deliberately. With Guid.Empty the first site is still preselected, so the scheduled tasks window, which passes null for a new task, gets the same starting selection. An Id that still matches behaves as it does now.

A warning at opening time would be another way, but it would interrupt someone who only wants to look and cancel. The existing check on OK already blocks an empty selection, so a more precise message there fits the way the dialog reports every other problem. The general "Bir site seçin." text remains for the case where no saved site has been lost, such as a new task with an empty site list.

Distribute, Verify and Backup take their sites from the checked targets, and a vault backup of a local folder does not read from a site. For these I keep the first-site fallback on load, since an empty box would only change a stored value the user is not being asked about. There is one trap: a user can open a sync task with a lost site and switch it to a local-source vault backup. The current check demands a site for every kind that is not multi-site, so it would complain about a choice that does not apply. I therefore require SiteBox only when the vault source index is 1 or the kind is another single-site one. In that switched case SiteId probably ends up as Guid.Empty, and it still has to be checked that the scheduler ignores it for local sources. With no sites at all, a local-source vault backup also gets past this particular check; the vault's own site is probably demanded separately.

Tests should pin down four cases: a lost Id on a sync task gives no selection and the new warning, Guid.Empty gives the first site, a matching Id gives that site, and a lost Id switched to a local-source vault backup is not stopped by this check. The new message goes through L10n.T like the others, so the translations probably need an entry for it.

@@ -63,9 +63,15 @@
 
             NameBox.Text = _task.Name;
             SelectByTag(KindBox, _task.Kind.ToString());
-            // Falls back to the first site when SiteId matches none. With no sites at all, the
-            // selection is null.
-            SiteBox.SelectedItem = _sites.FirstOrDefault(s => s.Id == _task.SiteId) ?? _sites.FirstOrDefault();
+            // A task that works with this site and whose saved site was deleted gets no selection,
+            // so saving cannot silently move it to another site. Ok_Click then asks for a new one.
+            // Every other task without a match falls back to the first site, or to null when there
+            // are no sites at all.
+            var savedSite = _sites.FirstOrDefault(s => s.Id == _task.SiteId);
+            bool usesSite = _task.Kind is not (TaskKind.Distribute or TaskKind.Verify or TaskKind.Backup)
+                && (_task.Kind != TaskKind.VaultBackup || _task.SourceIsSite);
+            bool savedSiteLost = savedSite == null && _task.SiteId != Guid.Empty;
+            SiteBox.SelectedItem = savedSite ?? (usesSite && savedSiteLost ? null : _sites.FirstOrDefault());
             LocalBox.Text = _task.LocalPath;
             RemoteBox.Text = string.IsNullOrEmpty(_task.RemotePath) ? "/" : _task.RemotePath;
             OnlyChangedBox.IsChecked = _task.OnlyChanged;
@@ -183,11 +189,20 @@
             var kind = CurrentKind;
             bool multiSite = kind is TaskKind.Distribute or TaskKind.Verify or TaskKind.Backup;  // çok-site seçimli görevler
             // Distribute, Verify and Backup need at least one checked target. Every other kind
-            // needs a site in SiteBox instead.
+            // needs a site in SiteBox instead, except a vault backup with a local source.
             if (multiSite && !_targets.Any(t => t.Checked))
             { GalnozoMessage.Show(this, L10n.T("En az bir hedef site seçin."), L10n.T("Site"), MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-            if (!multiSite && SiteBox.SelectedItem is not ObnoTra.Models.Site)
-            { GalnozoMessage.Show(this, L10n.T("Bir site seçin."), L10n.T("Site"), MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            bool siteNeeded = !multiSite && (kind != TaskKind.VaultBackup || SourceKindBox.SelectedIndex == 1);
+            if (siteNeeded && SiteBox.SelectedItem is not ObnoTra.Models.Site)
+            {
+                // Tells a deleted site apart from one that was never chosen.
+                bool savedSiteLost = _task.SiteId != Guid.Empty && _sites.All(s => s.Id != _task.SiteId);
+                var siteError = savedSiteLost
+                    ? L10n.T("Görevin kayıtlı sitesi artık yok. Devam etmek için yeni bir site seçin.")
+                    : L10n.T("Bir site seçin.");
+                GalnozoMessage.Show(this, siteError, L10n.T("Site"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (kind == TaskKind.Verify && !Directory.Exists(LocalBox.Text.Trim()))
             { GalnozoMessage.Show(this, L10n.T("Doğrulanacak yerel klasör bulunamadı.\n\nDoğrulama, bu klasörün içeriğini sitelerdekiyle karşılaştırır."), L10n.T("Klasör"), MessageBoxButton.OK, MessageBoxImage.Warning); return; }
             // These stay 0 unless the kind is a vault backup, and they are stored only for that
